The only way to find a tool's command name today is to open a launcher dialog and pick from it. Users who prefer typing want an ICTOOLLIST command that prints the whole catalogue, by group, on the command line so they can type any command directly.

The class keeps a full catalogue in Tools and Groups: each ToolEntry has a Group that indexes Groups, a Name, the exact Command text and a Description. That catalogue is only ever shown through Launch, which opens a modal Launcher for one group (or for -1 from Home) and queues whatever command comes back. Someone who just wants to know that the drainage schedule is ICDRAINSCHEDULE has to open a dialog and read it there, and nothing in the command line tells them the names. The data to answer that question already sits in this class.

I will register one more command next to the launcher commands. It takes the active document, returns if there is none (the same guard Launch and Run use), and writes the catalogue through d.Editor.WriteMessage. It walks Groups in array order and, under each heading, writes the tools whose Group equals that index. Driving the output from Tools and Groups, rather than a separate text, keeps the listing in step with the launchers whenever an entry is added or regrouped. I considered reusing Launch or Launcher, but those are dialogs, and the point is to avoid one. There is no licence check. This matches Launch, which also shows the catalogue without one, and listing names runs nothing.

Each tool line puts the Command first, padded with PadRight(16), then the Name and the Description. The longest commands, ICDRAINSCHEDULE and ICASSETSCHEDULE, are 15 characters, so every command keeps at least one space before its name. For group 2, the output starts with "Drainage:" and then "  ICGRADE         Pipe Grade - Pipe gradient, setting-out and quantities", where ICGRADE is padded with nine spaces. A final newline puts the prompt back on its own line. Tools with a Group outside 0 to 5 would not be printed. Every current entry uses 0 to 5, so I accept that.

The header comment lists what the class registers, so it needs a sentence about the new command. A test should run ICTOOLLIST and check that each Command string appears exactly once under the heading its Group selects.

@@ -4,7 +4,8 @@
  * command line when the tool is chosen. Launch shows a Launcher for one group, and once the dialog
  * closes it queues any command the user picked on the active document. Run checks the licence,
  * builds a form for the active document and shows it modally, and it reports any exception as an
- * alert instead of letting it escape the command.
+ * alert instead of letting it escape the command. ICTOOLLIST prints the same catalogue, grouped,
+ * on the command line for users who prefer to type a command rather than open a launcher.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,19 @@
   [CommandMethod("ICCREATETOOLS")] public void Create(){Launch(4);}
   [CommandMethod("ICDRAWINGTOOLS")] public void Drawing(){Launch(5);}
   /// <summary>
+  /// Writes every tool to the command line under its group heading, in Groups order, with the
+  /// command name first so it can be typed directly. Does nothing without an active document.
+  /// </summary>
+  [CommandMethod("ICTOOLLIST")] public void ToolList(){
+   var d=Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;if(d==null)return;
+   var ed=d.Editor;
+   for(int g=0;g<Groups.Length;g++){
+    ed.WriteMessage("\n"+Groups[g]+":");
+    foreach(var t in Tools) if(t.Group==g) ed.WriteMessage("\n  "+t.Command.PadRight(16)+t.Name+" - "+t.Description);
+   }
+   ed.WriteMessage("\n");
+  }
+  /// <summary>
   /// If the licence check fails, the method simply returns. Any message in that case comes from
   /// Licensed. Exceptions from building or showing the form are reduced to their message, and the
   /// form is disposed once the dialog closes.
